Opening the path screen freezes the app. The path request to the server runs synchronously while the page is still being built, so nothing appears until the server answers or the ten-second timeout runs out. On a slow mobile connection this looks like a hang. The map, with the machine's current position, should appear straight away, with a busy indicator while the day's path loads in the background. The path should then be drawn as it is today. Coming back to the page from another screen should not fetch the path again.

The constructor of Caminho does all the work. It parses the machine's current position from Localizacao and picks the status text. Then it calls GetMachinePath and draws whatever landed in listaCaminhos: one pin per point, a yellow polyline, and finally the current-position pin. The comment above the call spells out the contract. GetMachinePath is declared async void, but it reaches the blocking client.Execute and the copy loop without any await, so the list is already full when the drawing code runs.

That contract is the cause of the freeze. client.Execute is synchronous and client.Timeout is 10000. So the UI thread sits inside a page constructor for up to ten seconds, before the page has even been pushed. Maquinas.Dados creates the page inline in its PushAsync call, so the tap that opens the path view is what blocks. The user sees the previous screen, frozen, for as long as the server takes.

The fix is not to drop a single await into GetMachinePath. The comment already warns about that: the constructor cannot await, so the drawing would run against an empty list and no path would be drawn. The loading and the drawing have to be pulled apart. The constructor keeps only what needs no network: parsing the position, the status text, the current-position pin and the MoveToRegion call. Loading starts once the page is on screen, and drawing happens after loading finishes.

OnAppearing is the natural place to start. It is the page lifecycle hook Xamarin.Forms gives for this, and it runs on the UI thread, so awaiting from it resumes on the UI thread afterwards. The pins and polyline can then be touched without marshalling. OnAppearing also runs again whenever the user comes back to this page. Toolbar_Home, for instance, pushes a new TabbedPageMain on top, and backing out of it would fire OnAppearing again. I keep a caminhoSolicitado flag so the request goes out only once per page. Otherwise every return would stack a second set of pins and a second polyline on the map.

For the request, I wrap the existing client.Execute in Task.Run and await it. I considered switching to RestSharp's own async execute, but its name and signature vary between the 106 releases. The file is written against the older API, with Method.GET passed to the RestRequest constructor and the Timeout property set on the client. Task.Run over the call that already works keeps headers, timeout and response handling exactly as they are, and only moves the wait off the UI thread. It needs a using for System.Threading.Tasks, and GetMachinePath changes from async void to async Task so OnAppearing can await it. The method is private, so nothing outside depends on the old signature.

After the await, the rest of GetMachinePath runs unchanged on the UI thread: the NoPathFound or PathLoadSucess snack, deserialising the list, the copy loop, and the ErrorSearchPath alert that breaks out on the first failing point. Because the method now returns a Task, the points are all in listaCaminhos by the time the await in OnAppearing completes. This includes the case where the catch has awaited its alert and broken out early. I put the new guarantee in a comment next to the await so the old warning is not simply lost.

The drawing block moves into its own method, DesenharCaminho, and its body stays unchanged. The per-point parsing with the invariant culture, the status-to-icon mapping with fields that persist across iterations, the handlers that each capture their own item, and the catch that keeps already-added pins but skips the polyline all stay as they were. The method needs the machine's nickname for the pin labels, so the constructor now stores the Maquina in a field. The current-position pin also becomes a field, pinAtual, instead of the local p, so the drawing method can reach it.

The pin order changes, and I want to keep what the old comment promised: the current-position pin is added after the path pins. Now that pin goes on the map in the constructor, before any path pin exists. So DesenharCaminho finishes by removing pinAtual from path.Pins and adding it back. This happens after the try/catch, so it runs whether the path loaded fully, partly or not at all, as before. Pins on this map is an observable collection, so Remove followed by Add is enough to put the pin last again. The comment above the pin's creation is rewritten to describe the new timing.

For feedback while waiting, I set the page's IsBusy to true before the await and back to false in a finally block. This shows the platform's activity indicator without touching the XAML. The finally matters because, if GetMachinePath throws (for example, an empty response array makes caminho_maquina[0] fail), the indicator must not stay on. I am not adding new handling for that exception. It propagated out of an async void before, and it still does.

Take a machine with Localizacao "-47.06;-22.90", status 2, and a server that returns three points after eight seconds. Today the tap freezes the list for eight seconds. Then the page appears already showing three path pins, the polyline and the current pin at latitude -22.90, longitude -47.06, in that order, and the "Caminho carregado." style snack has already fired. With the new code, the page appears at once with only the current pin and the map centred there, and the busy indicator is on. Eight seconds later the snack shows, the three pins and the line appear, and the current pin is moved back to the end of the list. The final map is the same as before.

Now take a server that times out. Today the user waits the full 10000 ms, then the page appears with just the current pin and the NoPathFound snack. With the new code the current pin is visible for those ten seconds while the indicator runs, then the same snack appears. DesenharCaminho finds an empty list, adds nothing, and re-adds pinAtual, so it stays the only pin.

The edge cases are mostly about lifecycle. If the user leaves the page before the answer arrives, the continuation still runs and draws on a map that is no longer shown, which is harmless. If the user opens the legend or logs out while the request runs, those handlers do not touch listaCaminhos, so there is nothing to race with. The caller in Maquinas.Dados keeps the same constructor signature and gets a page back immediately instead of after the network round trip.

The existing test checks for the success snack text in its screen output. That still holds, because the snack call is untouched, but it now fires after the page appears rather than during construction. The test harness probably has to let OnAppearing run before reading the output. A test should pin down several things: construction alone shows only the current pin and makes no request; after appearing, the path pins come first and the current pin is last; a second OnAppearing does not double the pins or the polylines; and IsBusy is false again after both a successful and a failed request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using RestSharp;
 using Xamarin.Forms;
 using App_Telemetria.Classes;
@@ -27,10 +28,14 @@
         private string caminho_status_maq, img_pin, status_maq;
         User user;
         APIAccess api_access;
+        Maquina maquina;
+        Pin pinAtual;
+        bool caminhoSolicitado;
 
         public Caminho(Maquina maquina, object idHardware, SearchDate dates, User user, APIAccess api_access)
         {
             InitializeComponent();
+            this.maquina = maquina;
             idMaquina = maquina.Id_Maquina;
             this.idHardware = idHardware;
             dt_inicio = dates.Dt_inicio.ToString("yyyy_MM_dd");
@@ -61,11 +66,57 @@
             {
                 status_maq = _.GetString("Moving");
             }
-            // GetMachinePath must fill listaCaminhos before the drawing below runs. It does,
-            // because it reaches the blocking Execute call and the copy loop without any await;
-            // only its catch awaits. An awaited request there would leave the list empty here, and
-            // no path would be drawn.
-            GetMachinePath();
+            // The current-position pin is shown as soon as the page is built. The path is requested
+            // only when the page appears, off the UI thread, and is drawn when it arrives.
+            pinAtual = new Pin
+            {
+                Type = PinType.Generic,
+                Label = maquina.Apelido,
+                Address = _.GetString("Status") + status_maq,
+                Position = new Position(latit, longit),
+                Icon = BitmapDescriptorFactory.FromBundle("pin.png")
+            };
+            pinAtual.Clicked += (sender, e) =>
+            {
+                DisplayAlert(_.GetString("INFO"), 
+                    "IdMaquina: " + maquina.Id_Maquina + "\nIdHardware: " + idHardware + "\n" + _.GetString("Date/time") + ": " + 
+                    maquina.Ultima_Atualizacao + "\n" + _.GetString("Speed") +
+                    ": " + maquina.Velocidade_Media + " km/h\n" + _.GetString("Fuelconsumption") + " " + maquina.Consumo_Combustivel +
+                    " L /h\n" + _.GetString("Temperature") + " " + maquina.Temperatura_Motor + " °C\n" +
+                    _.GetString("HourMeter") + ": " + maquina.Horas_Maquina + _.GetString("Hours"), "OK");
+            };
+            path.Pins.Add(pinAtual);
+
+            // Centres the map on the current position with a 0.4 km radius, animated.
+            path.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latit, longit), Distance.FromKilometers(.4)), true);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The path is requested once. Coming back to this page from a page pushed on top of it
+            // keeps what is already drawn instead of asking the server again.
+            if (caminhoSolicitado)
+            {
+                return;
+            }
+            caminhoSolicitado = true;
+            IsBusy = true;
+            try
+            {
+                // GetMachinePath fills listaCaminhos before its task completes, so the drawing
+                // below sees every point that was copied.
+                await GetMachinePath();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            DesenharCaminho();
+        }
+
+        private void DesenharCaminho()
+        {
             try
             {
                 var polyline = new Polyline
@@ -129,31 +180,13 @@
                 DisplayAlert(_.GetString("Attention"), _.GetString("PathError"), _.GetString("ConfirmWarning"));
             }
 
-            // The current-position pin is added after the path pins, whether or not the path
-            // loaded.
-            var p = new Pin
-            {
-                Type = PinType.Generic,
-                Label = maquina.Apelido,
-                Address = _.GetString("Status") + status_maq,
-                Position = new Position(latit, longit),
-                Icon = BitmapDescriptorFactory.FromBundle("pin.png")
-            };
-            p.Clicked += (sender, e) =>
-            {
-                DisplayAlert(_.GetString("INFO"), 
-                    "IdMaquina: " + maquina.Id_Maquina + "\nIdHardware: " + idHardware + "\n" + _.GetString("Date/time") + ": " + 
-                    maquina.Ultima_Atualizacao + "\n" + _.GetString("Speed") +
-                    ": " + maquina.Velocidade_Media + " km/h\n" + _.GetString("Fuelconsumption") + " " + maquina.Consumo_Combustivel +
-                    " L /h\n" + _.GetString("Temperature") + " " + maquina.Temperatura_Motor + " °C\n" +
-                    _.GetString("HourMeter") + ": " + maquina.Horas_Maquina + _.GetString("Hours"), "OK");
-            };
-            path.Pins.Add(p);
-
-            // Centres the map on the current position with a 0.4 km radius, animated.
-            path.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latit, longit), Distance.FromKilometers(.4)), true);
-        }
-        private async void GetMachinePath()
+            // The path pins land after the current-position pin, so it is moved back to the end of
+            // the list, whether or not the path loaded.
+            path.Pins.Remove(pinAtual);
+            path.Pins.Add(pinAtual);
+        }
+
+        private async Task GetMachinePath()
         {
             // The request path is /v1/path/{idHardware}/{idMaquina}/{yyyy_MM}/{yyyy_MM_dd}, with
             // month and day taken from the start date.
@@ -163,7 +196,9 @@
             request.AddHeader("x-access-token", api_access.X_access_token);
             request.AddHeader("refresh_Token", api_access.refresh_Token);
             request.AddHeader("x-access-token-client", api_access.x_access_token_client);
-            IRestResponse response = client.Execute(request);
+            // The blocking request runs on a worker thread; the rest of the method resumes on the
+            // UI thread once the response (or the timeout) arrives.
+            IRestResponse response = await Task.Run(() => client.Execute(request));
             var statusContent = response.Content;
             // A body containing "error" anywhere, even inside a value, counts as no path found.
             if (!response.IsSuccessful || statusContent.Contains("error"))
